When something goes wrong inside a dialog answer in these tests, the failure is hard to read or never arrives. A mistyped control name fails on an empty array with no name in the message. A disabled or hidden button silently ignores the press. An exception inside the answer leaves the modal dialog open, so the test hangs instead of failing. A dialog that never shows lets the test carry on as if it had been answered. Each of these should end the test with a message that names the form and what went wrong.

Answer starts a timer and then calls start, which blocks in ShowDialog. On each tick the timer looks for the first visible form of type T, stops itself and calls answer on it. Nothing guards that call. If answer throws, the exception is raised inside a Tick handler while the modal loop is running. The test method never sees it. WinForms probably routes it to the thread exception path, and the dialog stays open. ShowDialog never returns, so the test waits forever instead of failing.

The likeliest throws inside answer come from the lookups. Press and the label reads in the FormAddRomImage test all use f.Controls.Find(name, true)[0]. With a wrong name, say "buttonOkay" instead of "buttonOK", Find returns an empty array. Indexing it throws IndexOutOfRangeException with "Index was outside the bounds of the array.", which names neither the form nor the control. A second silent case is PerformClick, which only acts when the button's CanSelect is true. If the OK button is disabled or hidden, the press does nothing, the dialog stays open and the test hangs again.

The opposite gap also exists. If start returns without the dialog ever showing, the timer never finds a form and answer never runs. Answer just returns start's result, and the test goes on to its assertions. In the last test that means Assert.True(stayed) fails with a bare expected-true message. In other tests an assertion might even pass for the wrong reason. I want that case to be a failure in its own right, naming the form type that never appeared.

I am keeping the timer design and making Answer record what happened. It sets a flag when it finds the form. It wraps answer in a try/catch that stores the exception and closes the form if it is still visible. Closing a modal form ends ShowDialog, so start returns. After start returns, Answer throws an InvalidOperationException that carries the type name and the original message, with the original as inner exception. It throws a different one if the form was never answered. Rethrowing outside start is the only way the test method sees the failure, because throwing from the Tick handler cannot reach it. I considered putting asserts inside the answers, but that still throws on the timer, so it would not help.

The lookups get one helper, Find(Form, string). It throws when nothing matches and says which form lacks which control. Press uses it, checks that the match is a Button, and refuses a button whose CanSelect is false, saying it is disabled or hidden. The labelResolution and labelPackaged reads use the same helper. The last test needs one more fix. It starts a second timer that closes every visible form except f and disposes it after the OK press. If that press throws, the timer would keep closing forms on the UI thread in whatever runs next. Wrapping the press in try/finally disposes it on every path.

With the typo example, Press(f, "buttonOkay") on StringTableEdit now throws "StringTableEdit has no control named buttonOkay.". Answer catches it and closes the dialog, so EditStringTable returns. The test then fails with "Answering StringTableEdit failed: StringTableEdit has no control named buttonOkay.". If ChooseRomImage returned without showing its dialog, the test would fail at once with "FormAddRomImage was never shown, so it was not answered." instead of at the stayed assertion.

Some edges need care. The flag is set before answer runs, so a throwing answer reports the failure rather than the never-shown message. The Visible check before Close avoids closing a form that the answer already dismissed. That happens when a later line throws after Press(f, "buttonOK") has returned. When both checks pass, Answer returns start's result exactly as today, so every passing test keeps its values and assertions. If start itself throws, that exception still propagates as before and the timer is still disposed in the finally.

Nothing is loosened. Every existing assertion stays, and the new throws only fire where today's tests would hang or fail with an unhelpful message. Tests that pin this down could press a misspelled button, or answer a dialog with an action that throws. They should assert that the call finishes with InvalidOperationException rather than blocking.

@@ -15,24 +15,64 @@
         /// <summary>
         /// Runs start and calls answer once, on the first visible T. The timer stops first so that
         /// a later tick cannot answer the same form again. Forms of type T that exist but are not
-        /// yet shown are passed over.
+        /// yet shown are passed over. If answer throws, the form is closed so that start returns,
+        /// and the failure is thrown again once start is done. If start returns without T ever
+        /// showing, that is a failure too, since the answer and its checks never ran.
         /// </summary>
         static R Answer<T, R>(Func<R> start, Action<T> answer) where T : Form
         {
+            bool answered = false;
+            Exception failure = null;
             var t = new Timer { Interval = 50 };
             t.Tick += (s, e) =>
             {
                 T f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
                 if (f == null) return;
                 t.Stop();
-                answer(f);
+                answered = true;
+                try { answer(f); }
+                catch (Exception ex)
+                {
+                    // Left open, the dialog would keep ShowDialog and the test waiting forever.
+                    failure = ex;
+                    if (f.Visible) f.Close();
+                }
             };
             t.Start();
-            try { return start(); }
+            try
+            {
+                R result = start();
+                if (failure != null)
+                    throw new InvalidOperationException("Answering " + typeof(T).Name + " failed: " + failure.Message, failure);
+                if (!answered)
+                    throw new InvalidOperationException(typeof(T).Name + " was never shown, so it was not answered.");
+                return result;
+            }
             finally { t.Dispose(); }
         }
 
-        static void Press(Form f, string button) => ((Button)f.Controls.Find(button, true)[0]).PerformClick();
+        /// <summary>
+        /// Finds the control named name anywhere on f, and says which form and name are missing
+        /// rather than failing on an empty array.
+        /// </summary>
+        static Control Find(Form f, string name)
+        {
+            Control[] found = f.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException(f.GetType().Name + " has no control named " + name + ".");
+            return found[0];
+        }
+
+        // PerformClick does nothing on a button that is disabled or hidden, which would leave the
+        // dialog open, so that case fails instead.
+        static void Press(Form f, string button)
+        {
+            if (!(Find(f, button) is Button b))
+                throw new InvalidOperationException(button + " on " + f.GetType().Name + " is not a button.");
+            if (!b.CanSelect)
+                throw new InvalidOperationException(button + " on " + f.GetType().Name + " cannot be pressed, it is disabled or hidden.");
+            b.PerformClick();
+        }
 
         [Fact]
         public void StringTableEditWritesTheEditedTableBack()
@@ -98,7 +138,7 @@
                 string chosen = Answer<FormAddRomImage, string>(() => Program.ChooseRomImage(new[] { files[0], files[1] + "*", files[2] }), f =>
                 {
                     f.comboBox1.SelectedIndex = 1;
-                    shown = f.Controls.Find("labelResolution", true)[0].Text + ", " + f.Controls.Find("labelPackaged", true)[0].Text;
+                    shown = Find(f, "labelResolution").Text + ", " + Find(f, "labelPackaged").Text;
                     Press(f, "buttonOK");
                 });
                 Assert.Equal("1 " + files[1], chosen);
@@ -132,8 +172,9 @@
                     var close = new Timer { Interval = 50 };   // the message box
                     close.Tick += (s, e) => { foreach (Form box in Application.OpenForms.Cast<Form>().Where(x => x != f && x.Visible).ToArray()) box.Close(); };
                     close.Start();
-                    Press(f, "buttonOK");
-                    close.Dispose();
+                    // Disposed even if the press fails, so the timer cannot close forms of later tests.
+                    try { Press(f, "buttonOK"); }
+                    finally { close.Dispose(); }
                     stayed = f.Visible;
                     Press(f, "buttonCancel");
                 });
